The piped form of an address carries only the seven address lines, so anyone exporting or passing it on loses the postcode or has to append it by hand. Let callers ask for the postcode in the piped text too, always in a fixed position. Existing piped output must stay exactly as it is.

ToPipedString joins addressLine1 to addressLine7 with pipes and stops there; its own comment says the postcode is left out. Nothing in the method lets a caller choose otherwise, so the only way to get a complete piped address is to glue the postcode on outside the class. Each caller doing that has to know that the lines always produce six pipes and that a seventh is needed before the postcode.

The default cannot change. A reader that splits the text probably expects seven fields, and an eighth could break it or alter stored text. I therefore keep the parameterless method and add an overload taking a bool, with the old method passing false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Keeping one body for the join means the two forms cannot drift apart. One thing to check is whether any code looks the method up by its bare name through reflection, since two overloads make that ambiguous.

The postcode has to sit in a fixed place, so with the option on I write the seventh pipe even when the postcode is empty. Dropping it would make the field count depend on the data. A null postcode concatenates as empty text, the same way a null line does. Pipes inside a value are not escaped today, and I leave that alone, because escaping would change existing output.

Take a first line of "1 High Street", a second of "Leeds" and a postcode of "LS1 1AA". Today the result is "1 High Street|Leeds|||||", and the parameterless call still gives that. Asking for the postcode gives "1 High Street|Leeds||||||LS1 1AA". An address with everything empty gives six pipes by default and seven with the postcode requested. Tests should pin down both pairs, plus a null postcode giving the same text as an empty one.

@@ -304,7 +304,16 @@
         public String ToPipedString() {
             // Holds the seven lines only and leaves out the postcode. Six pipes are always
             // present, even when every line is empty.
-            return "" +
+            return this.ToPipedString(false);
+        }
+
+        /// <summary>
+        /// To the piped string, with the postcode as an optional eighth field.
+        /// </summary>
+        /// <param name="includePostcode">if set to <c>true</c> the postcode follows the seven lines.</param>
+        /// <returns></returns>
+        public String ToPipedString(bool includePostcode) {
+            string piped = "" +
                 addressLine1 + "|" +
                 addressLine2 + "|" +
                 addressLine3 + "|" +
@@ -312,6 +321,14 @@
                 addressLine5 + "|" +
                 addressLine6 + "|" +
                 addressLine7;
+
+            // The seventh pipe is written even when the postcode is empty, so the number of
+            // fields does not depend on the data.
+            if (includePostcode) {
+                piped += "|" + postcode;
+            }
+
+            return piped;
         }
 
         /// <summary>
